Measurement events reach their handlers with a Timestamp that is always the default DateTime, so the dashboard, which reads it, cannot tell when a batch came in. Streamed measurements should carry the local time at which the client received them, even when handlers run later.

SendStream wraps the incoming devices in a DeviceMeasurementEventArgs and posts it to the captured context. The constructor it uses assigns only the devices field, and nothing on that path touches Timestamp, as the class comment itself admits. The property therefore promises something it never delivers. The dashboard view model copies e.Timestamp into a local, so today it gets 0001-01-01 00:00:00 for every batch.

The time has to be taken in SendStream, before the Post. Setting it in the On method that raises the event, or leaving it to the receiver as the comment suggests, would record when the context got round to the work. Suppose a batch arrives at 14:03:07 and the UI thread is busy for two seconds: a handler-side clock says 14:03:09, while a value captured before queuing says 14:03:07. Reading the clock inside the existing one-argument constructor would also work for this path, but it would silently change what that constructor means for anyone building the args directly. I prefer an additional constructor that takes the time explicitly and chains to the existing one, so the other two keep leaving Timestamp at its default.

I use DateTime.Now because the value is probably meant for display in the dashboard; its Kind is Local, so a consumer that wants UTC can still convert it. It is the arrival time on the client, not the moment the sensors were read, and the comments should say so. The class comment about neither constructor setting Timestamp becomes false and has to be reworded. What the view model does with the value after reading it still has to be checked, in case it treats the default date specially.

A test should call SendStream with a handler attached and assert that Timestamp lies between clock readings taken just before and just after the call, and that devices is the same list. With a context that delays its posts, the value should still fall inside that window. A second check should pin that the one-argument constructor leaves Timestamp at default(DateTime).

@@ -53,8 +53,12 @@
         {
            
 
-            //Update the Events. This will start the events(update gui) in the Duplex Client class
-            _syncContext.Post(this.OnMeasurementsCallbackEvent, new DeviceMeasurementEventArgs( devices));
+            //Take the time here and not in the On method: Post only queues the work, so a busy
+            //context would otherwise make the batch look newer than it is
+            DateTime received = DateTime.Now;
+
+            //Update the Events. This will start the events(update gui) in the Duplex Client class
+            _syncContext.Post(this.OnMeasurementsCallbackEvent, new DeviceMeasurementEventArgs(devices, received));
         }
         public void SendUpdatedDeviceEvent(DeviceEvent _event)
         {
@@ -180,8 +184,8 @@
         public string description;
     }
     /// <summary>
-    /// Timestamp is not set by either constructor, so it stays at default(DateTime) unless the
-    /// receiver sets it.
+    /// Timestamp is set only by the constructor that takes a time. With the other two it stays at
+    /// default(DateTime) unless the receiver sets it.
     /// </summary>
     public class DeviceMeasurementEventArgs : EventArgs
     {
@@ -191,6 +195,16 @@
         public DeviceMeasurementEventArgs(List<BritezaDeviceObj> _devices)
         {
             devices = _devices;
+        }
+
+        /// <summary>
+        /// _received becomes Timestamp: the local time at which the client got the batch, not the
+        /// time at which the sensors were read.
+        /// </summary>
+        public DeviceMeasurementEventArgs(List<BritezaDeviceObj> _devices, DateTime _received)
+            : this(_devices)
+        {
+            Timestamp = _received;
         }
 
         public DateTime Timestamp { get; set; }
